The horizontal scale readout on the logic analyzer is misleading. Time/Div is rounded to a whole number, so a 1.5 uS span claims 0uS per division, and Mem./Div loses its fraction too. Long captures never leave uS, leaving labels thousands of units wide. After the trigger position changes, the division labels are still counted from the old position until the next refresh.

Please show fractional per-division values, move to mS and S for long spans, and have the labels count from the current trigger position at once. Short spans should keep their current units and division labels.

The header and the ten division labels are what someone reads to know how much time a screen covers, and three separate weaknesses in `getLabels` make them unreliable. They all concern the same readout, so I want to treat them together instead of leaving a half-right scale behind.

The first is the per-division figure. Both time branches and the memory branch print it with `{0:0}`, which rounds to a whole number. In the branch for larger units, `timePerDivision` has already been divided by `unitFactor`, so any span between 1 uS and 10 uS has a division shorter than one unit, and the rounding hides most or all of it.

Take a span of 1500 nS. It is above 1000, so the unit becomes uS and the factor 1000, the span becomes 1.5 and the division 0.15. Today the header reads `Span=1.50uS` followed by `Time/Div=0uS`, while with a zero delay the first division label correctly reads `+0.15uS`. The header contradicts the axis under it. With up to three decimals the header reads `Time/Div=0.15uS` and the two agree.

The second weakness is the range of units. The only step is from nS to uS, at a span above 1000. A span of 2560000 nS therefore shows as `Span=2560.00uS` with 256uS per division, and with a zero delay the last label is `+2304.00uS`. With a mS step the same span reads `Span=2.56mS`, `Time/Div=0.256mS`, and the last label is `+2.304mS`.

I keep the existing comparison style, strictly greater than, for the new steps at one million and one billion nanoseconds. The largest step has to be tested first, otherwise the uS condition would catch every long span. A span of exactly 1000 still stays in nS, and one of exactly 1000000 stays in uS. Everything up to that point picks the same unit as today.

The new steps need no branch of their own. The code after the unit selection asks only whether `unitFactor` is 1, and its else side divides the span, the division and the delay by whatever the factor is. So mS and S fall naturally into the two-to-three-decimal format that uS uses, and only the choice of factor changes.

The third weakness is one of order. `getLabels` starts by subtracting `memoryPreTriggerFill` from the memory offset, and every label is counted from that result. But `memoryPreTriggerFill` is recomputed from `triggerPositionInTheMemoryNormalized` in `updateTriggering`, which `getLabels` calls as its last step. The labels are thus written with the previous trigger sample, and only then is the new one worked out.

With a memory of 1000 samples, an offset of 0 and the trigger moved from 0.5 to 0.2, the fill should go from 501 to 201. Today the call that follows the move writes `-501` on the left label in the memory view, and only a later call writes `-201`. If nothing triggers that later call, the axis stays wrong while the trigger line itself is drawn in the right place. Computing the fill before the subtraction gives `-201` immediately.

Moving the whole `updateTriggering` call to the top would also fix the order, but that method repositions the trigger line and its label as well, and I would rather not shift when the drawing happens relative to the rest. Dropping the computation from `updateTriggering` is no option either: other windows in the program call their `updateTriggering` separately from `getLabels`, and this one should remain correct when used that way. So the one-line formula goes into a small method that both places call, and the expression exists only once.

I also replace the three blocks of ten label assignments with one method that takes the starting value, the step, the format and the unit text. Without it, any change to how the axis is written has to be repeated thirty times. The formats stay with the callers because they really differ: signed whole samples in the memory view, one optional decimal in nS, two or three decimals in the scaled units. The array is typed as `ContentControl`, since setting `Content` is all it needs.

The memory view gets the same per-division formatting. A span of 64 samples gives 6.4 per division, which shows as `Mem./Div=6` today and will show as `Mem./Div=6.4`. Its axis labels keep the whole-number format, because they point at samples. In nS the header can likewise gain a fraction, so 125 nS across the screen reads 12.5nS per division instead of a rounded figure, while the axis labels in that range keep their format.

Two things lie outside this. `timeOrigin` and `timeEnd` are still cast to int in nanoseconds, so beyond roughly 2.1 seconds those fields do not hold a meaningful value; the labels do not use them, so the S step is still right for the readout. Also, `unit` and `unitFactor` are fields, and marker readouts probably use them. As long as such code scales by the factor and prints the unit together it follows along, but any comparison with the text `uS` or a factor of 1000 still has to be checked.

A test should pin down the header and labels for spans of 1000, 1500, 1000000, 2560000 and just over one billion nanoseconds, which covers each step and the strict boundaries. It should also change the normalized trigger position, call `getLabels` once and expect the left label to reflect the new position, in both the memory and the time view. A negative delay is worth including too, since the formats carry separate sections for the sign.

@@ -21,6 +21,8 @@
 
         private void getLabels()
         {
+            //must come first, the labels are counted from the trigger position
+            updatePreTriggerFill();
             int preTriggerPixelWidth = (int)memoryOffset - memoryPreTriggerFill;
             timeOrigin = (int)(memoryOffset);
             timeEnd = (int)(memoryOffset + memorySpan);
@@ -33,18 +35,11 @@
 
                 spanTime = memorySpan;
                 double timePerDivision = memorySpan / 10;
-                labelSpan.Content = "Span=" + String.Format("{0:0}", spanTime) + "      Mem./Div=" + String.Format("{0:0}", timePerDivision);
-
-                labelOffsetTime.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth));
-                labelTime1.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth + timePerDivision));
-                labelTime2.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth + 2 * timePerDivision));
-                labelTime3.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth + 3 * timePerDivision));
-                labelTime4.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth + 4 * timePerDivision));
-                labelTime5.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth + 5 * timePerDivision));
-                labelTime6.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth + 6 * timePerDivision));
-                labelTime7.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth + 7 * timePerDivision));
-                labelTime8.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth + 8 * timePerDivision));
-                labelTime9.Content = String.Format("{0:+0#;-0#}", (preTriggerPixelWidth + 9 * timePerDivision));
+                labelSpan.Content = "Span=" + String.Format("{0:0}", spanTime) + "      Mem./Div=" +
+                                    formatPerDivision(timePerDivision);
+
+                //memory positions are whole samples and have no unit
+                setHorizontalAxisLabels(preTriggerPixelWidth, timePerDivision, "{0:+0#;-0#}", "");
             }
             else
             {
@@ -60,7 +55,16 @@
                 unitFactor = 1;
                 double timePerDivision = spanTime / 10;
                 unit = "nS";
-                if (spanTime > 1000)
+                //spanTime is in nS here, the largest unit is tested first
+                if (spanTime > 1000000000)
+                {
+                    unit = "S"; unitFactor = 1000000000;
+                }
+                else if (spanTime > 1000000)
+                {
+                    unit = "mS"; unitFactor = 1000000;
+                }
+                else if (spanTime > 1000)
                 {
                     unit = "uS"; unitFactor = 1000;
                 }
@@ -70,18 +74,9 @@
                     double delay = temp3 / unitFactor;
                    
                     labelSpan.Content= "Span=" + String.Format("{0:0.}", SpanTime) + unit + "      Time/Div=" + 
-                        String.Format("{0:0}", timePerDivision) + unit;
-
-                    labelOffsetTime.Content = String.Format("{0:+0.#;-0.#}", (delay)) + unit;
-                    labelTime1.Content = String.Format("{0:+0.#;-0.#}", (delay + timePerDivision)) + unit;
-                    labelTime2.Content = String.Format("{0:+0.#;-0.#}", (delay + 2 * timePerDivision)) + unit;
-                    labelTime3.Content = String.Format("{0:+0.#;-0.#}", (delay + 3 * timePerDivision)) + unit;
-                    labelTime4.Content = String.Format("{0:+0.#;-0.#}", (delay + 4 * timePerDivision)) + unit;
-                    labelTime5.Content = String.Format("{0:+0.#;-0.#}", (delay + 5 * timePerDivision)) + unit;
-                    labelTime6.Content = String.Format("{0:+0.#;-0.#}", (delay + 6 * timePerDivision)) + unit;
-                    labelTime7.Content = String.Format("{0:+0.#;-0.#}", (delay + 7 * timePerDivision)) + unit;
-                    labelTime8.Content = String.Format("{0:+0.#;-0.#}", (delay + 8 * timePerDivision)) + unit;
-                    labelTime9.Content = String.Format("{0:+0.#;-0.#}", (delay + 9 * timePerDivision)) + unit;
+                        formatPerDivision(timePerDivision) + unit;
+
+                    setHorizontalAxisLabels(delay, timePerDivision, "{0:+0.#;-0.#}", unit);
                                        
                 }
                 else
@@ -90,24 +85,49 @@
                         timePerDivision = timePerDivision / unitFactor;
                         double delay = temp3 / unitFactor;
                         labelSpan.Content = "Span=" + String.Format("{0:0.00}", spanTime) + unit + "      Time/Div=" +
-                                            String.Format("{0:0}", timePerDivision) + unit;
-
-                        labelOffsetTime.Content = String.Format("{0:+0.00#;-0.00#}", (delay)) + unit;
-                        labelTime1.Content = String.Format("{0:+0.00#;-0.00#}", (delay + timePerDivision)) + unit; 
-                        labelTime2.Content = String.Format("{0:+0.00#;-0.00#}", (delay + 2 * timePerDivision)) + unit;
-                        labelTime3.Content = String.Format("{0:+0.00#;-0.00#}", (delay + 3 * timePerDivision)) + unit;
-                        labelTime4.Content = String.Format("{0:+0.00#;-0.00#}", (delay + 4 * timePerDivision)) + unit;
-                        labelTime5.Content = String.Format("{0:+0.00#;-0.00#}", (delay + 5 * timePerDivision)) + unit;
-                        labelTime6.Content = String.Format("{0:+0.00#;-0.00#}", (delay + 6 * timePerDivision)) + unit;
-                        labelTime7.Content = String.Format("{0:+0.00#;-0.00#}", (delay + 7 * timePerDivision)) + unit;
-                        labelTime8.Content = String.Format("{0:+0.00#;-0.00#}", (delay + 8 * timePerDivision)) + unit;
-                        labelTime9.Content = String.Format("{0:+0.00#;-0.00#}", (delay + 9 * timePerDivision)) + unit;
+                                            formatPerDivision(timePerDivision) + unit;
+
+                        setHorizontalAxisLabels(delay, timePerDivision, "{0:+0.00#;-0.00#}", unit);
                 }
             }
             refLineUpdateIsRequired=true;
             updatemarkersInfo = true;
             adjustBufferPosition();
             updateTriggering();
+        }
+
+        private void updatePreTriggerFill()
+        {
+            //number of samples stored before the trigger, follows the trigger position in the memory
+            memoryPreTriggerFill = 1+(int)(memory*triggerPositionInTheMemoryNormalized);
+        }
+
+        private string formatPerDivision(double perDivision)
+        {
+            //a division can be shorter than one unit, so up to three decimals are kept
+            return String.Format("{0:0.###}", perDivision);
+        }
+
+        private void setHorizontalAxisLabels(double firstValue, double perDivision, string format, string unitText)
+        {
+            //one label for each division, starting from the left edge of the plotter
+            ContentControl[] axisLabels = new ContentControl[]
+            {
+                labelOffsetTime,
+                labelTime1,
+                labelTime2,
+                labelTime3,
+                labelTime4,
+                labelTime5,
+                labelTime6,
+                labelTime7,
+                labelTime8,
+                labelTime9
+            };
+            for (int i = 0; i < axisLabels.Length; i++)
+            {
+                axisLabels[i].Content = String.Format(format, firstValue + i * perDivision) + unitText;
+            }
         }
 
         private void adjustBufferPosition()
@@ -562,7 +582,8 @@
         private void updateTriggering()
         {
             //called from getLabels
-            memoryPreTriggerFill = 1+(int)(memory*triggerPositionInTheMemoryNormalized);
+            //repeated here because this method can also be called on its own
+            updatePreTriggerFill();
             if (!showStateList)
             {
                 mainGrid.Children.Remove(triggerLine);
